When the setup wizard cannot create the target database, the install ignores that failure and carries on, so the user never learns the real cause. The install should stop there and report why. Installing into a database that already exists must keep working.

The present code sends "Create database [...]" unconditionally and then calls ChangeDatabase, both inside a try whose catch is empty. That catch exists to tolerate a database that is already there, but it cannot tell that case from a login without create rights or a full disk. All of them are swallowed, and the code goes on to IsSqlServerExpress as if nothing had happened. What the caller finally gets is probably the message of some later script failing against a missing database, not the reason the create failed. When the database does exist, the failed create also skips ChangeDatabase, so the connection is not moved to the catalog at that point.

I want to reverse the order: try ChangeDatabase(initialCatalog) first, and only if it fails create the database and switch to it. Anything thrown by the create or the second switch then leaves the block and lands in the outer catch, which already builds a (false, ex2.Message) result. The alternative is to keep the create first and ignore only the "already exists" error number. I reject it because a login that may use an existing database but not create one probably gets a permission error instead, and that install would stop working.

Take catalog "Foo" that does not exist, with a login that may not create databases. Today the permission error disappears and execution continues. With the new order the switch fails, the create fails, and the result is false with the server's own permission message. If "Foo" exists and is accessible, today the create fails silently and the connection stays where it was; afterwards the switch succeeds at once and no create is sent. If "Foo" is missing and may be created, it is created and selected, as now.

One edge remains: a database that exists but cannot be opened by this login fails the switch and then the create, so the message will be about the create. That still stops the install early, which I accept. The comment in the outer catch should mention database creation too. Tests should pin down a missing database, an existing one with a login lacking create rights, and a refused create, where the returned message must be the one from the create.

@@ -252,19 +252,19 @@
 
                 using (SqlConnection connection = GetConnection(sqlConnectionStringBuilder.ConnectionString))
                 {
-                    SqlCommand sqlCommand = connection.CreateCommand();
-                    // If the database already exists, the create fails and the empty catch also
-                    // skips ChangeDatabase; the scripts still target the catalog through the name
-                    // substituted into them.
-                    sqlCommand.CommandText = string.Format("Create database [{0}]", initialCatalog.Replace("]", "]]"));
-
+                    // An existing database is used as it is. Only when the switch fails is the
+                    // database created; a failure to create it or to switch to it afterwards
+                    // reaches the outer catch with its own message.
                     try
                     {
+                        connection.ChangeDatabase(initialCatalog);
+                    }
+                    catch (Exception)
+                    {
+                        SqlCommand sqlCommand = connection.CreateCommand();
+                        sqlCommand.CommandText = string.Format("Create database [{0}]", initialCatalog.Replace("]", "]]"));
                         sqlCommand.ExecuteNonQuery();
                         connection.ChangeDatabase(initialCatalog);
-                    }
-                    catch
-                    {
                     }
 
                     bool isSqlServerExpress = IsSqlServerExpress(connection);
@@ -340,7 +340,8 @@
             }
             catch (Exception ex2)
             {
-                // Covers a bad connection string, connection failures and script errors alike.
+                // Covers a bad connection string, connection failures, a database that cannot be
+                // created and script errors alike.
                 tuple = new Tuple<bool, string>(false, ex2.Message);
             }
 
